When a practice record is read, every database NULL is turned into an empty string or 0. When the record is saved again, those placeholders are written back as real values. A row that had no comment, image or symbol therefore comes back from a save holding "" or 0. NULL-based queries and reports then stop matching it.

Callers should be able to opt in, per record, to saving empty text and zero SymbolID/SampleNo values as database NULL. The default behaviour for existing callers stays exactly as it is today.

SetFromDataRow reads each column, and wherever it finds DBNull.Value it stores a placeholder: "" for UserName, Data, Comment and Image1, 0 for the integer columns, false for IsReview. FillDataRow then assigns the fields straight back into the row. Its own comment admits the result: a row read with a null UserName comes back holding an empty string, and a null SymbolID comes back as 0. After one load and save, the stored data no longer says "unknown". It says "empty" or "zero", which is a different fact.

I don't want to change the default. The service layer builds Practice objects from query results and loads a row for update through GetDataTableForUpdate on the ID. That save path probably ends in FillDataRow. The table may also have NOT NULL constraints that the current placeholders quietly satisfy. Switching every save to NULL could break inserts that work today. So the new behaviour is an opt-in property, a plain bool in the same field-and-property style as the other eight. It defaults to false, and the parameterless constructor and the row constructor both leave it false.

Another option would be to remember, column by column, which values were DBNull at read time, and to restore exactly those. That only helps objects built from a row. A record built with the parameterless constructor and filled by hand has no read history, and its caller still has no way to say "no comment". A single switch that treats empty as absent covers both paths and needs no extra per-column state.

The switch covers UserName, Data, Image (written to Image1) and Comment as strings, and SymbolID and SampleNo as integers. ID stays as it is, because it is the key the update path looks rows up by, and writing NULL there makes no sense. IsReview also stays as it is, since false is a real answer for a flag and not a placeholder. I use two small private helpers, one for strings and one for Int32. Each returns DBNull.Value when the switch is on and the value is empty or zero, and otherwise returns the value unchanged. FillDataRow keeps the same column order and just routes those six assignments through the helpers. I'll update FillDataRow's doc comment so it no longer claims values are always written as they are.

For strings I test String.IsNullOrEmpty, not just "". A record built with the parameterless constructor keeps its string fields null until they are set. With the switch off, the helper returns that null unchanged, so the row gets exactly what it gets today. Nothing about null handling changes for existing callers.

Take an example row with UserName DBNull, SymbolID DBNull, SampleNo 3 and Comment "ok". Today the read gives "", 0, 3 and "ok", and FillDataRow writes "", 0, 3 and "ok". With the switch on, the same object writes DBNull.Value, DBNull.Value, 3 and "ok", so the original nulls come back. A second example is a hand-built record with Data "" and SampleNo 0 and the switch on. Both columns are written as DBNull.Value. With the switch off they are written as "" and 0, as before.

There are edge cases the property's doc comment has to state. With the switch on, a genuine SampleNo or SymbolID of 0, or a deliberately empty Data string, is also stored as NULL, because the field cannot tell "empty" from "absent". A column that disallows nulls will then make the DataRow assignment throw. Callers should only enable the switch for tables whose columns accept NULL. Reading is unaffected: SetFromDataRow still maps NULL to placeholders, so with the switch on, a load and save round trip turns a stored 0 or empty string into NULL.

Tests should check several things. With the default, FillDataRow writes exactly the same values as before for a row read with nulls. With the switch on, each of the six covered columns becomes DBNull.Value for ""/null/0 input and keeps non-empty values. ID and IsReview are written unchanged whatever the switch says. The Image property must still land in Image1.

@@ -22,6 +22,7 @@
         private string _Image;
         private string _Comment;
         private bool _IsReview;   
+        private bool _StoreEmptyAsNull;
         #endregion
 
         #region Public Properties
@@ -116,6 +117,24 @@
             set
             {
                 _IsReview = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, FillDataRow writes DBNull instead of empty or null strings for UserName,
+        /// Data, Image and Comment, and instead of 0 for SymbolID and SampleNo. ID and IsReview
+        /// are always written as they are. Defaults to false. A genuine 0 or empty value is then
+        /// stored as NULL too, and a column that disallows nulls throws on assignment.
+        /// </summary>
+        public bool StoreEmptyAsNull
+        {
+            get
+            {
+                return _StoreEmptyAsNull;
+            }
+            set
+            {
+                _StoreEmptyAsNull = value;
             }
         }
         #endregion
@@ -208,20 +227,34 @@
         }
 
         /// <summary>
-        /// Writes the field values as they are, without turning empty values back into DBNull. A
-        /// row read with a null UserName therefore comes back holding an empty string, and a null
-        /// SymbolID comes back as 0.
+        /// By default writes the field values as they are, without turning empty values back into
+        /// DBNull. A row read with a null UserName therefore comes back holding an empty string,
+        /// and a null SymbolID comes back as 0. Set StoreEmptyAsNull to write such values as DBNull.
         /// </summary>
         protected override void FillDataRow(DataRow dr)
         {
             dr["ID"] = _ID;
-            dr["UserName"] = _UserName;
-            dr["SymbolID"] = _SymbolID;
-            dr["SampleNo"] = _SampleNo;
-            dr["Data"] = _Data;
-            dr["Image1"] = _Image;
-            dr["Comment"] = _Comment;
+            dr["UserName"] = StringOrNull(_UserName);
+            dr["SymbolID"] = NumberOrNull(_SymbolID);
+            dr["SampleNo"] = NumberOrNull(_SampleNo);
+            dr["Data"] = StringOrNull(_Data);
+            dr["Image1"] = StringOrNull(_Image);
+            dr["Comment"] = StringOrNull(_Comment);
             dr["IsReview"] = _IsReview;
+        }
+
+        private object StringOrNull(string value)
+        {
+            if (_StoreEmptyAsNull && String.IsNullOrEmpty(value))
+                return DBNull.Value;
+            return value;
+        }
+
+        private object NumberOrNull(Int32 value)
+        {
+            if (_StoreEmptyAsNull && value == 0)
+                return DBNull.Value;
+            return value;
         }
 
 
